In the crossing survey grid, the overtopping comments appear only when overtopping is answered Yes, but other follow-up rows ignore the answer they depend on. Backwater Comments, Plugged Location and Crushed Location are always shown, even for a structure that is not backwatered, plugged or crushed, so surveyors wade through questions that do not apply.

Each of these should sit beneath its question and open or close with the answer, both on load and while editing; the locations apply only above 0%. Hiding a row must not erase its value, and backwater comments already saved must be visible when a survey loads.

The grid already has the behaviour I want, but for one question only. The overtopping row carries its own Id, its comments row is appended beneath it, PopulateData sets the starting expansion from survey.IsOvertopping, and the PropertyChanged handler expands or collapses the row when the answer changes. Every other row that only makes sense after a particular answer is appended straight to the Crossing Information category, so nothing can hide it.

Three rows clearly fall in that group. Backwater Comments follows Is Backwatered?, Plugged Location follows Plugged %, and Crushed Location follows Crushed %. Each already comes directly after its question, so moving it beneath that question changes its parent and not the reading order. That makes nesting a smaller step for the user than any regrouping into new categories would be.

The cause in the handler is just as narrow. It compares the row's Id with DataFields.IsOvertopping and ignores everything else. Is Backwatered? is appended with the survey's ID, so the handler cannot recognise it at all. The percentage rows do have a recognisable Id, twentyPercent, but nothing in the handler looks for it.

I give Is Backwatered? a new member in DataFields with the value -3, next to the existing -1 and -2. The two percentage rows can go on sharing twentyPercent. The handler receives the row that changed through e.PropertyEnum, so it never needs to know whether that row is the plugged or the crushed one; it only needs to know which rule to apply. Splitting the Id would force the up/down stepping to learn a second value for no gain.

The rule itself belongs in one method used both by the handler and by PopulateData. If loading read the survey's properties while editing read the grid's value, the two could drift, and a survey might open in one state and settle into another after an edit that changes nothing in meaning. So ShowDetailWhenNeeded takes the answer row, reads its value from the grid and expands or collapses it. For an Id it does not know it does nothing, which keeps ordinary rows as they are.

For the two yes/no rows I keep the direct cast to bool. The present handler already does that for overtopping, and a value of another type throws and reaches the handler's catch. The neighbouring comment counts Is Backwatered? among the Boolean rows, and it gets the same Yes/No display values, so the same cast suits it. Quietly treating an odd value as No would hide a binding mistake instead of surfacing it.

The percentages need more care because they are bound to string properties, PluggedPercentString and CrushedPercentString. The validator accepts -1 through 100, so -1, 0 and a positive number are all legitimate. Only a positive number means there is something to locate. I parse the text with short.TryParse and open the row when the result is above 0. Text that is blank or not a number counts as no percentage and leaves the location closed, because an unrecorded value should not stop a survey from loading.

Take a survey with IsBackwatered false, no backwater comments, a plugged percentage of "0" and a crushed percentage of "40". Under the present lines all three follow-up rows are children of the category and all three show. Under the new lines Is Backwatered? is closed, Plugged % is closed because 0 is not above 0, and Crushed % is open with Crushed Location beneath it. Only the question that applies remains in view.

Now suppose the user changes that crushed value from "40" to "0". Today the handler compares -2 with -1, finds no match and leaves the grid alone. With the new rule the row is recognised as a percentage, "0" parses to 0, and the location closes. Going the other way, a plugged value that moves from "-1" to "20" opens Plugged Location at once. Overtopping gives the same result as before for both true and false.

Hiding information that somebody has already typed is the main risk. Is Backwatered? asks whether the structure is fully backwatered, so a surveyor may reasonably answer No and still have written a comment about partial backwater. Until now such a comment was always on screen. On load I therefore open the row whenever its comments contain something other than white space, whatever the answer is. I do not stretch this to the locations, since a location for 0% contradicts the answer above it and tells the reader little.

Once the user edits the answer, the answer alone decides, exactly as it does for overtopping. Choosing No closes the backwater comments even if they contain text, and that is a visible result of the user's own action. Nothing is cleared in any of these cases: the method only calls ExpandProperty and never writes to the survey. If the answer goes back to Yes, the earlier comment is there again. Erasing on No would turn a mistaken click into lost field notes.

Nesting more rows would also mean more copies of the same set-up. The comments rows both repeat the editor attribute, the yes/no rows repeat the display values, and the percentage rows repeat the validator and the up/down feel. I gather each of these into a small builder, so that PopulateData reads as question, detail, rule. Labels, descriptions, bound property names, validator bounds and the editupdown feel carry over unchanged, and PopulateData keeps its signature. Is Rusted Through? uses the yes/no builder too but keeps the survey's ID, as it has no follow-up row.

Is Substrate Entire Length? is another tempting candidate, because it presumably depends on Substrate In Structure. I leave it where it is. That condition rests on what values the substrate property can take, which still has to be checked, and a wrong guess would hide a question surveyors need to answer. A later change can add it through the same method once the rule is settled.

A test should load surveys with each yes/no answer and with percentages of "-1", "0", "20" and an empty string, and check whether the detail row is open. It should also cover a No with saved backwater comments, which must load open, and a No with comments of only spaces, which must load closed. For editing, it should move a percentage from "20" to "0" and back and confirm that the location value survives. One thing is worth trying by hand: collapsing a percentage row while its up/down editor is still open, since the row is probably drawn taller at that moment and the layout beneath it changes.

@@ -2,9 +2,10 @@
  * Shows a stream crossing survey and its culvert as rows of an editable property grid that fills
  * the whole control. PopulateData clears the grid and rebuilds one "Crossing Information"
  * category, binding each row to a property of the survey or the culvert. Handlers wired in
- * InitializeComponent then change how the grid behaves: the overtopping row opens or closes its
- * comments child, up/down buttons step values in fixed increments, and rows grow taller while an
- * up/down editor is open. Every handler catches its exceptions and shows them against the parent
+ * InitializeComponent then change how the grid behaves: the backwatered, overtopping, plugged and
+ * crushed rows open or close the detail child beneath them, up/down buttons step values in fixed
+ * increments, and rows grow taller while an up/down editor is open. PopulateData applies the same
+ * rule to the saved answers. Every handler catches its exceptions and shows them against the parent
  * form.
  */
 using System;
@@ -35,12 +36,14 @@
 	    /// <summary>
 	    /// Row Ids that let the handlers recognise special rows, since ordinary rows all get the
 	    /// survey's ID. Both percentage rows share twentyPercent, so the up/down handler treats
-	    /// them the same way.
+	    /// them the same way. Each row with one of these Ids has a detail row beneath it, which
+	    /// ShowDetailWhenNeeded opens or closes to suit the answer.
 	    /// </summary>
 	    private enum DataFields
 	    {
 	        IsOvertopping = -1,
-	        twentyPercent = -2
+	        twentyPercent = -2,
+	        IsBackwatered = -3
 	    }
 	    #region Control event handlers
 
@@ -98,14 +101,9 @@
 		{
 			try
 			{
-				// Only the overtopping row reacts. Its value is cast to bool and used to expand or
-				// collapse it, so the comments child shows only for Yes. A value that is not a
-				// bool throws, and the catch below displays it.
-				if (e.PropertyEnum.Property.Id == (int) DataFields.IsOvertopping)
-				{
-					var flag = (bool) e.PropertyEnum.Property.Value.GetValue();
-					_SmartPropertyGrid.ExpandProperty(e.PropertyEnum, flag);
-				}
+				// Only rows that own a detail child react. A yes/no value that is not a bool
+				// throws, and the catch below displays it.
+				ShowDetailWhenNeeded(e.PropertyEnum);
 			}
 			catch (Exception ex)
 			{
@@ -162,8 +160,54 @@
 
 	    #endregion
 
+		#region Detail rows
+
+		/// <summary>
+		/// Opens the detail child of an answer row when the current answer calls for it, and
+		/// closes it otherwise. Rows without one of the DataFields Ids are left alone. Closing
+		/// only hides the detail, so its value stays on the survey.
+		/// </summary>
+		private void ShowDetailWhenNeeded(PropertyEnumerator answerProp)
+		{
+			var answer = answerProp.Property;
+			switch ((DataFields) answer.Id)
+			{
+				case DataFields.IsOvertopping:
+				case DataFields.IsBackwatered:
+					_SmartPropertyGrid.ExpandProperty(answerProp, (bool) answer.Value.GetValue());
+					break;
+				case DataFields.twentyPercent:
+					_SmartPropertyGrid.ExpandProperty(answerProp, IsPercentAboveZero(answer.Value.GetValue()));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The percentage rows are bound to strings. -1, 0, blank and anything that is not a
+		/// number all mean that there is nothing to locate.
+		/// </summary>
+		private static bool IsPercentAboveZero(object value)
+		{
+			short percent;
+			return short.TryParse(value as string, out percent) && percent > 0;
+		}
+
+		/// <summary>
+		/// True when a text row holds something other than white space.
+		/// </summary>
+		private static bool HasText(PropertyEnumerator textProp)
+		{
+			return !string.IsNullOrWhiteSpace(textProp.Property.Value.GetValue() as string);
+		}
+
+		#endregion
+
 		#region Populate data
 
+		/// <summary>
+		/// Rebuilds the grid for a survey and its culvert. Detail rows start open or closed to
+		/// match the saved answers.
+		/// </summary>
 		public void PopulateData(StreamCrossingSurvey survey, VELVATEC.Roadsoft.Culvert.OM.PCL.Culvert culvert)
 		{
             // Clearing first lets PopulateData be called again for another survey without adding
@@ -175,26 +219,21 @@
 			/* Crossing Information */
 			var crossingCat = _SmartPropertyGrid.AppendRootCategory(0, "Crossing Information");
             _SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "General Condition", survey, "GeneralCondition", "The condition of the structure.");
-            // Boolean rows show Yes/No in place of the raw true/false values.
-            _SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Is Backwatered?", survey, "IsBackwatered", "Is the structure fully backwatered?").Property.Value.ResetDisplayedValues(new[] { "Yes", "No" });
-			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Backwater Comments", survey, "BackwaterComments", "Record comments related to Backwater Design.",
-				new Attribute[]
-				{
-                    new EditorAttribute(typeof (TextBoxEditor), typeof (UITypeEditor))
-				});
-			// Uses the IsOvertopping Id so the PropertyChanged handler can pick out this row.
-			var isOvertoppingProp = _SmartPropertyGrid.AppendProperty(crossingCat, (int) DataFields.IsOvertopping, "Evidence of Overtopping?", survey, "IsOvertopping", "Is there evidence of frequent overtopping or prior culvert wash-outs?");
-			isOvertoppingProp.Property.Value.ResetDisplayedValues(new[] { "Yes", "No" });
-			// Appended under the overtopping row, not the category, so expanding or collapsing
-			// that row shows or hides it.
-			_SmartPropertyGrid.AppendProperty(isOvertoppingProp, surveyID, "Overtopping Comments", survey, "OvertoppingComments", "Record comments related to evidence of overtopping or wash-outs.",
-				new Attribute[]
-				{
-                    new EditorAttribute(typeof (TextBoxEditor), typeof (UITypeEditor))
-				});
-			// Sets the starting expansion to match the saved survey value. After that,
-			// PropertyChanged keeps it in step.
-			_SmartPropertyGrid.ExpandProperty(isOvertoppingProp, survey.IsOvertopping);
+			// Detail rows are appended under their question, not the category, so expanding or
+			// collapsing the question shows or hides them. ShowDetailWhenNeeded sets the starting
+			// state from the saved answer. After that, PropertyChanged keeps it in step.
+			var isBackwateredProp = AppendYesNoProperty(crossingCat, (int) DataFields.IsBackwatered, "Is Backwatered?", survey, "IsBackwatered", "Is the structure fully backwatered?");
+			var backwaterCommentsProp = AppendCommentsProperty(isBackwateredProp, surveyID, "Backwater Comments", survey, "BackwaterComments", "Record comments related to Backwater Design.");
+			ShowDetailWhenNeeded(isBackwateredProp);
+			// A structure that is not fully backwatered may still have saved comments. Those are
+			// shown on load whatever the answer is.
+			if (HasText(backwaterCommentsProp))
+			{
+				_SmartPropertyGrid.ExpandProperty(isBackwateredProp, true);
+			}
+			var isOvertoppingProp = AppendYesNoProperty(crossingCat, (int) DataFields.IsOvertopping, "Evidence of Overtopping?", survey, "IsOvertopping", "Is there evidence of frequent overtopping or prior culvert wash-outs?");
+			AppendCommentsProperty(isOvertoppingProp, surveyID, "Overtopping Comments", survey, "OvertoppingComments", "Record comments related to evidence of overtopping or wash-outs.");
+			ShowDetailWhenNeeded(isOvertoppingProp);
 			// Shape and the inlet and outlet structures are bound to the culvert, not the survey.
 			// Their shown choices come from the lookup lists.
 			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Structure Shape", culvert, "Shape", "The shape of the structure.",
@@ -208,18 +247,14 @@
 			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Substrate In Structure", survey, "SubstrateInStructure", "The natural stream bed material in the structure.");
 			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Is Substrate Entire Length?", survey, "IsSubstrateEntireLength", "Is there substrate through the structure's entire length?");
 			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Structure Interior", survey, "StructureInterior", "The interior characteristic of the structure.");
-			// The percentage is edited through its string property with the up/down feel. The
-			// twentyPercent Id makes the handler step it by 20, and the validator accepts -1
-			// through 100.
-			var twentyPercentProp = _SmartPropertyGrid.AppendProperty(crossingCat, (int)DataFields.twentyPercent, "Plugged %", survey, "PluggedPercentString", "The plugged percentage to the nearest 20%.");
-			twentyPercentProp.Property.Value.Validator = new PropertyValidatorMinMaxEx((short)-1, (short)100);
-            twentyPercentProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Plugged Location", survey, "PluggedLocation", "The location of the plugged material.");
-			var twentyPercentProp2 = _SmartPropertyGrid.AppendProperty(crossingCat, (int)DataFields.twentyPercent, "Crushed %", survey, "CrushedPercentString", "The crushed percentage to the nearest 20%.");
-			twentyPercentProp2.Property.Value.Validator = new PropertyValidatorMinMaxEx((short)-1, (short)100);
-            twentyPercentProp2.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
-			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Crushed Location", survey, "CrushedLocation", "The location of the crushed area.");
-			_SmartPropertyGrid.AppendProperty(crossingCat, surveyID, "Is Rusted Through?", survey, "IsRustedThrough", "Is the structure rusted through? Surface rust should not be noted.").Property.Value.ResetDisplayedValues(new[] { "Yes", "No" });
+			// Each location sits under its percentage and is open only when that is above 0.
+			var pluggedPercentProp = AppendPercentageProperty(crossingCat, "Plugged %", survey, "PluggedPercentString", "The plugged percentage to the nearest 20%.");
+			_SmartPropertyGrid.AppendProperty(pluggedPercentProp, surveyID, "Plugged Location", survey, "PluggedLocation", "The location of the plugged material.");
+			ShowDetailWhenNeeded(pluggedPercentProp);
+			var crushedPercentProp = AppendPercentageProperty(crossingCat, "Crushed %", survey, "CrushedPercentString", "The crushed percentage to the nearest 20%.");
+			_SmartPropertyGrid.AppendProperty(crushedPercentProp, surveyID, "Crushed Location", survey, "CrushedLocation", "The location of the crushed area.");
+			ShowDetailWhenNeeded(crushedPercentProp);
+			AppendYesNoProperty(crossingCat, surveyID, "Is Rusted Through?", survey, "IsRustedThrough", "Is the structure rusted through? Surface rust should not be noted.");
 
 			// Label width is fitted only after all rows exist, then the grid is redrawn.
 			_SmartPropertyGrid.AdjustLabelColumn();
@@ -227,6 +262,45 @@
 		}
 
 	    #endregion
+
+		#region Row builders
+
+		/// <summary>
+		/// Appends a Boolean row that shows Yes/No in place of the raw true/false values.
+		/// </summary>
+		private PropertyEnumerator AppendYesNoProperty(PropertyEnumerator parent, int id, string label, StreamCrossingSurvey survey, string propertyName, string comment)
+		{
+			var yesNoProp = _SmartPropertyGrid.AppendProperty(parent, id, label, survey, propertyName, comment);
+			yesNoProp.Property.Value.ResetDisplayedValues(new[] { "Yes", "No" });
+			return yesNoProp;
+		}
+
+		/// <summary>
+		/// Appends a free text row, edited in a text box, beneath the question it belongs to.
+		/// </summary>
+		private PropertyEnumerator AppendCommentsProperty(PropertyEnumerator answerProp, int id, string label, StreamCrossingSurvey survey, string propertyName, string comment)
+		{
+			return _SmartPropertyGrid.AppendProperty(answerProp, id, label, survey, propertyName, comment,
+				new Attribute[]
+				{
+					new EditorAttribute(typeof (TextBoxEditor), typeof (UITypeEditor))
+				});
+		}
+
+		/// <summary>
+		/// Appends a percentage row, edited through its string property with the up/down feel. The
+		/// twentyPercent Id makes the up/down handler step it by 20, and the validator accepts -1
+		/// through 100.
+		/// </summary>
+		private PropertyEnumerator AppendPercentageProperty(PropertyEnumerator parent, string label, StreamCrossingSurvey survey, string propertyName, string comment)
+		{
+			var percentProp = _SmartPropertyGrid.AppendProperty(parent, (int) DataFields.twentyPercent, label, survey, propertyName, comment);
+			percentProp.Property.Value.Validator = new PropertyValidatorMinMaxEx((short)-1, (short)100);
+			percentProp.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
+			return percentProp;
+		}
+
+		#endregion
 
 		#region Code required for designer support
 
